The description of a range value shows only the Min and Max of its main range. For values backed by a RangeVariable_New variable, resolving also accepts numbers that fit the range given by the value's name, so a number can resolve although the description says it is out of bounds. The description should state those bounds too whenever they differ, in the form "name; Min =1; Max =10; or Min =0; Max =20". If the main range has no bounds, the name's bounds should follow in the usual form. All other descriptions, and which numbers resolve, must stay as they are.

SetDescription starts from the name it is given, adds "; Min =" with the lower bound when RangeObject.Variable.Min is not null, does the same for Max, and hands the result to base.SetDescription. Only RangeObject is consulted. Nothing in the text hints that another range could matter, so anyone reading it takes the printed bounds as the full set of accepted numbers.

Resolving is more generous. Both ResolveForValueType overloads first ask RangeObject.Variable.IsInRange, and when that fails and the variable is a RangeVariable_New, they build a second RangeObject from Name alone and ask again. A number therefore resolves if either range takes it. The comment at the top of the file says the same: the name is a second source for such variables. The description and the resolution simply disagree about what the value accepts.

Take a value M_X whose main range runs from 1 to 10, whose variable is a RangeVariable_New, and whose name yields 0 to 20. Today its description is "M_X; Min =1; Max =10". The number 15 fails the first test, passes the second, and resolves. With the new behaviour the description becomes "M_X; Min =1; Max =10; or Min =0; Max =20", and 15 still resolves by the same two steps. The text now accounts for the result.

The fix could go the other way and make resolving stricter, so that only the main range counts. I reject that because the second attempt is clearly deliberate in both overloads, and numbers that resolve today would stop resolving. Merging the two ranges into one widest Min and Max is also tempting, but with ranges such as 1 to 10 and 50 to 60 it would advertise 30, which neither accepts. Two sets of bounds joined by "or" match what the code really tests.

The condition for the second range currently stands in each overload. If SetDescription gained a third copy, the text and the resolution could drift apart again the next time the rule changes. I want one private method, CreateNameRange, that decides whether the second range applies and builds it, returning null when it does not. Both overloads and the description then depend on the same decision, which is the property this work is meant to secure.

I keep the timing inside the overloads as it is. CreateNameRange is called only after the main range has rejected the number, so a number that fits the main range still causes no extra construction. The object is also still built anew on each call and not kept. Holding one instance would be possible, but whether bounds can change after construction still has to be checked, and the description does not need that question settled.

The bounds text needs to be produced for two ranges, so it moves to a small DescribeBounds method that takes an IRange. It collects the non-null bounds and joins them with "; ", and SetDescription puts "; " in front when the result is not empty. For a range from 1 to 10 that gives "; Min =1; Max =10" exactly as now. With only a lower bound of 1 it gives "; Min =1", and with no bounds the name passes through unchanged.

When both ranges print the same bounds, repeating them would be noise, and this is likely for a value whose main range itself comes from the name. I compare the two finished texts instead of the Min and Max objects. Their type is not something I want to rely on for equality, while the text is exactly what the reader sees. So a main range of 0 to 20 and a name range of 0 to 20 still give "M_X; Min =0; Max =20", as today.

Missing bounds deserve care on both sides. If the name yields neither Min nor Max, there is nothing useful to print and the description stays as it is. If the main range has no bounds but the name has 0 and 20, an "or" would dangle with nothing in front of it, so the text is "M_X; Min =0; Max =20". Today that value shows just "M_X". If the two ranges differ in only one bound, both are written in full, since a partial second range would be ambiguous.

There is one new cost: SetDescription now constructs a second range from the name for RangeVariable_New variables, where before that happened only for a number the main range rejected. If that constructor could fail for some name, the failure would appear when the description is set instead of during resolving. The same call already runs for every rejected number on such a value, so this is probably harmless, but it should be checked against the real dictionary. For other variables CreateNameRange returns null and no object is built.

The signatures of the public overrides do not change, and ValFactory can keep creating the value through CreateInstance as it does now. The parameter converters test ClassType.ValRange, which this work does not touch. The visible difference is the longer description, so any code that compares or parses that string should be checked before release; it is probably only shown to users. The comments at the head of the file and on SetDescription have to mention the second set of bounds.

Tests should pin the description for these cases: a RangeVariable_New value with differing bounds, one with equal bounds, one whose main range has no bounds, one whose name gives none, and a value with another kind of variable whose text must be unchanged. Next to them, both overloads should be asked for 5, 15 and 30 on the M_X example, expecting true, true and false. That keeps the integer and floating-point paths in step with each other and with the text.

@@ -1,8 +1,8 @@
 /*
  * Numeric value limited by a range. RangeObject is built from the XML range element or from the
  * name, and it drives the description, the resolution and the child list. The description adds Min
- * and Max text. Resolving tests IsInRange; for RangeVariable_New variables it also tries a second
- * range built from the name alone.
+ * and Max text. Resolving tests IsInRange. For RangeVariable_New variables a second range, built
+ * from the name alone, is tried too, and the description adds its bounds when they differ.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,20 +53,26 @@
 
         /// <summary>
         /// Builds "name; Min =&lt;min&gt;; Max =&lt;max&gt;", adding each bound only when it is
-        /// non-null.
+        /// non-null. When the range built from the name alone also counts and has other bounds, they
+        /// follow as "; or Min =&lt;min&gt;; Max =&lt;max&gt;", without the "or" if the main range
+        /// has no bounds.
         /// </summary>
         public override void SetDescription(string name)
         {
             string nameString = name;
 
-            if (RangeObject.Variable.Min != null)
+            string ownBounds = DescribeBounds(RangeObject);
+            if (ownBounds.Length > 0)
             {
-                nameString += "; Min =" + RangeObject.Variable.Min.ToString();
+                nameString += "; " + ownBounds;
             }
             
-            if (RangeObject.Variable.Max != null)
+            // Numbers that only the name's range accepts resolve too, so its bounds are shown as well.
+            RangeObject nameRange = CreateNameRange();
+            string nameBounds = nameRange != null ? DescribeBounds(nameRange) : string.Empty;
+            if (nameBounds.Length > 0 && nameBounds != ownBounds)
             {
-                nameString += "; Max =" + RangeObject.Variable.Max.ToString();
+                nameString += (ownBounds.Length > 0 ? "; or " : "; ") + nameBounds;
             }
             base.SetDescription(nameString);
 
@@ -76,12 +82,10 @@
         {
 
             bool isValueFound = RangeObject.Variable.IsInRange(paramVal);
-            // The fallback builds a new RangeObject from Name alone on each call and does not keep
-            // it.
-            if (!isValueFound && RangeObject.Variable is RangeVariable_New)
+            if (!isValueFound)
             {
-                RangeObject rangeObject = new RangeObject(this.Name, this);
-                isValueFound = rangeObject.Variable.IsInRange(paramVal);
+                RangeObject nameRange = CreateNameRange();
+                isValueFound = nameRange != null && nameRange.Variable.IsInRange(paramVal);
             }
 
             return isValueFound;
@@ -90,13 +94,48 @@
         public override bool ResolveForValueType(double paramVal, ref StringBuilder stringBuffer, ref long cumulativeVal)
         {
             bool isValueFound = RangeObject.Variable.IsInRange(paramVal);
-            if (!isValueFound && RangeObject.Variable is RangeVariable_New)
+            if (!isValueFound)
             {
-                RangeObject rangeObject = new RangeObject(this.Name, this);
-                isValueFound = rangeObject.Variable.IsInRange(paramVal);
+                RangeObject nameRange = CreateNameRange();
+                isValueFound = nameRange != null && nameRange.Variable.IsInRange(paramVal);
             }
             return isValueFound;
 
+        }
+
+        /// <summary>
+        /// Builds the second range, from Name alone, that counts for RangeVariable_New variables.
+        /// Returns null for other variables. Each call builds a new object and does not keep it.
+        /// </summary>
+        private RangeObject CreateNameRange()
+        {
+            if (RangeObject.Variable is RangeVariable_New)
+            {
+                return new RangeObject(this.Name, this);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "Min =&lt;min&gt;; Max =&lt;max&gt;" with the non-null bounds only, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string DescribeBounds(IRange range)
+        {
+            List<string> bounds = new List<string>();
+
+            if (range.Variable.Min != null)
+            {
+                bounds.Add("Min =" + range.Variable.Min.ToString());
+            }
+
+            if (range.Variable.Max != null)
+            {
+                bounds.Add("Max =" + range.Variable.Max.ToString());
+            }
+
+            return string.Join("; ", bounds.ToArray());
         }
 
         public override ValueDataType TypeOfData
